The Base64 helpers only speak the standard alphabet. Tokens, identifiers and other values that travel in URLs, query strings or file names are usually written in the URL-safe form, which uses '-' and '_' and often omits the trailing '=' padding. Today such input is rejected with Base64EncodingException, and output cannot be produced in that form without post-processing the result by hand. The encode and both decode extensions should be able to work in the URL-safe variant when asked. Existing calls must keep exactly their current behaviour and results.

The class is a thin wrapper over System.Convert. EncodeBase64 turns the text into bytes with the given Encoding and hands them to Convert.ToBase64String. The two DecodeBase64 overloads call Convert.FromBase64String and either return the raw bytes or turn them back into a string with the same Encoding. Any failure is wrapped in Base64EncodingException. The alphabet is always the standard one, with '+' and '/' and mandatory '=' padding. Nothing in the class knows about the URL-safe variant, so an input like "YWI_Pg" fails inside FromBase64String and the caller only gets the generic exception.

Here is a concrete example. The text "ab?>" in UTF-8 is the bytes 0x61 0x62 0x3F 0x3E, and EncodeBase64 returns "YWI/Pg==". Putting that in a query string needs escaping for '/' and '='. Its URL-safe form is "YWI_Pg". Passing "YWI_Pg" to DecodeBase64 today throws Base64EncodingException, because '_' is not a legal character and the length is not a multiple of four.

I want an opt-in switch rather than separate methods. Each of the three extensions gets a trailing optional parameter, urlSafe, defaulting to false. Every current call, including the out-parameter forms, binds to the same method and takes the exact path it takes now. C# allows an optional parameter after an out parameter, and no new overload sits beside the old ones, so no call becomes ambiguous. I considered a parallel family of methods such as EncodeBase64Url. That would duplicate the null checks and the try/catch for each overload. Keeping one body per operation means the null handling and the exception wrapping stay shared.

The conversion itself goes into two private helpers at the end of the class. ToUrlSafe takes a standard Base64 string, strips trailing '=' and swaps '+' for '-' and '/' for '_'. FromUrlSafe does the reverse swap and then pads back to a multiple of four: two '=' when the length mod 4 is 2, one when it is 3. A length mod 4 of 0 needs nothing, which also covers input that was sent with its padding kept. A remainder of 1 can never be valid Base64, so I leave it alone and FromBase64String rejects it as it does today.

With the switch on, "YWI_Pg" becomes "YWI/Pg", has length 6, gets "==" appended, and decodes to "ab?>". Encoding "ab?>" with urlSafe true gives "YWI_Pg". With the switch off, both examples behave exactly as described above.

Placement matters for the existing contracts. In EncodeBase64 the null check stays first, so null still comes back as null, and the helper only runs on a real result. In both decode overloads the FromUrlSafe call goes inside the existing try block, right where FromBase64String is called. Any oddity in the input still surfaces as Base64EncodingException with the out value set to null, never as a stray exception. The null-input branches come before the try and are untouched. The byte-array overload still ignores the encoding argument, so the comment saying so remains true.

There are a few edge cases. Decoding in URL-safe mode also accepts standard characters, because '+' and '/' pass through the swap unchanged. I think that leniency is harmless and saves callers from guessing which form they have. Embedded whitespace is different. FromBase64String tolerates it in standard mode, but in URL-safe mode it throws off the length arithmetic. "YQ\n" has length 3, gets one '=', and FromBase64String then sees three significant characters and fails. Rather than quietly normalising whitespace, I am documenting URL-safe input as expected to be compact. The empty string maps to the empty string in both directions. Padding is removed with TrimEnd, which only touches the tail.

The XML docs gain a param entry for urlSafe on each method, in the same Spanish style as the existing entries. They should state that output is unpadded and input may or may not be padded. No existing comment becomes false, because the standard path is unchanged.

A test should pin down several things. "ab?>" encodes to "YWI/Pg==" by default and to "YWI_Pg" with urlSafe. "YWI_Pg" decodes to "ab?>" in URL-safe mode and throws Base64EncodingException without it. A padded URL-safe input such as "YWI_Pg==" also decodes. A five-character input still throws in both modes. The byte-array overload should get a round-trip check on data whose Base64 contains both '+' and '/', for example the bytes 0xFB 0xFF, which give "+/8=" and should come out as "-_8".

@@ -12,14 +12,16 @@
         /// </summary>
         /// <param name="encoding">Codificación</param>
         /// <param name="text">String a decodificar.</param>
+        /// <param name="urlSafe">Si es true, usa el alfabeto URL-safe ('-' y '_') y omite el relleno '='.</param>
         /// <returns>String.</returns>
-        public static string EncodeBase64(this Encoding encoding, string text) {
+        public static string EncodeBase64(this Encoding encoding, string text, bool urlSafe = false) {
             // Null passes through as null instead of throwing, unlike the decode methods.
             if (text == null) {
                 return null;
             }
             // The same encoding must be used to decode, or the recovered text will differ.
-            return System.Convert.ToBase64String(encoding.GetBytes(text));
+            string encoded = System.Convert.ToBase64String(encoding.GetBytes(text));
+            return urlSafe ? ToUrlSafe(encoded) : encoded;
         }
 
         /// <summary>
@@ -28,8 +30,9 @@
         /// <param name="encoding">Codificación</param>
         /// <param name="encodedText">String a decodificar.</param>
         /// <param name="decodedText">String decodificado.</param>
+        /// <param name="urlSafe">Si es true, acepta el alfabeto URL-safe ('-' y '_'), con o sin relleno '='.</param>
         /// <exception cref="Base64EncodingException">Base64EncodingException.</exception>
-        public static void DecodeBase64(this Encoding encoding, string encodedText, out string decodedText) {
+        public static void DecodeBase64(this Encoding encoding, string encodedText, out string decodedText, bool urlSafe = false) {
             // Null input is reported with the same exception as malformed input, with decodedText
             // set to null before throwing.
             if (encodedText == null) {
@@ -39,7 +42,8 @@
             try {
                 // Any failure, malformed Base64 or a decoding error, is wrapped in
                 // Base64EncodingException and the original exception is dropped.
-                byte[] encodeDataAsBytes = System.Convert.FromBase64String(encodedText);
+                string base64 = urlSafe ? FromUrlSafe(encodedText) : encodedText;
+                byte[] encodeDataAsBytes = System.Convert.FromBase64String(base64);
                 decodedText = encoding.GetString(encodeDataAsBytes);
             } catch (Exception) {
                 decodedText = null;
@@ -53,8 +57,9 @@
         /// <param name="encoding">Codificación</param>
         /// <param name="encodedText">Texto a decodificar.</param>
         /// <param name="decodedData">Array de bytes decodificado.</param>
+        /// <param name="urlSafe">Si es true, acepta el alfabeto URL-safe ('-' y '_'), con o sin relleno '='.</param>
         /// <exception cref="Base64EncodingException">Base64EncodingException.</exception>
-        public static void DecodeBase64(this Encoding encoding, string encodedText, out byte[] decodedData) {
+        public static void DecodeBase64(this Encoding encoding, string encodedText, out byte[] decodedData, bool urlSafe = false) {
             if (encodedText == null) {
                 decodedData = null;
                 throw new Base64EncodingException();
@@ -62,13 +67,42 @@
             try {
                 // The encoding parameter is not used here; it only lets this be called as an
                 // extension on an Encoding.
-                decodedData = System.Convert.FromBase64String(encodedText);
+                string base64 = urlSafe ? FromUrlSafe(encodedText) : encodedText;
+                decodedData = System.Convert.FromBase64String(base64);
             } catch (Exception) {
                 decodedData = null;
                 throw new Base64EncodingException();
             }
         }
 
+        /// <summary>
+        /// Convierte un string Base64 estándar al alfabeto URL-safe, sin relleno.
+        /// </summary>
+        /// <param name="base64">String en Base64 estándar.</param>
+        /// <returns>String en Base64 URL-safe.</returns>
+        private static string ToUrlSafe(string base64) {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Convierte un string Base64 URL-safe al alfabeto estándar y restaura el relleno.
+        /// </summary>
+        /// <param name="encodedText">String en Base64 URL-safe.</param>
+        /// <returns>String en Base64 estándar.</returns>
+        private static string FromUrlSafe(string encodedText) {
+            string base64 = encodedText.Replace('-', '+').Replace('_', '/');
+            // A remainder of 1 is never valid Base64; it is left for FromBase64String to reject.
+            switch (base64.Length % 4) {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
+
     }
 
 }
